The stream search in StreamUtilities can say whether a byte sequence occurs, but not where. MultiContains returns only bit flags, so code that wants to read what follows a marker has to search the stream a second time with its own loop. We want callers to be able to get the position of the first occurrence, for a single sequence and for several searched in one pass. Positions should count from where the stream stood when the search began, and a missing sequence must be clearly distinguishable. Existing searches must keep returning the same results.

MultiContains already does the work needed to know where a sequence sits. When len reaches cand.Length, the whole candidate has matched at buffer index shift, and at that moment the position is available. The method then sets bit i in matched and keeps nothing else. The caller learns that the sequence is somewhere in the bytes that were read, and the location is lost.

That loss matters because the stream is read forward as it is searched, in chunks. After the call, the stream's own position reflects how much was read into the buffer, not where the match was. A caller cannot recover the match from stream.Position, so today the only way to reach the data behind a marker is to write a second scanner.

I want two ways to ask. One is an overload of MultiContains with an out array, which keeps the bit flags as the return value and adds one offset per sequence, in the same order. The other is an IndexOf for the common case of a single sequence, which returns the offset directly. Both share the existing scan loop, because a separate position-finding loop would duplicate the refill logic, and that is the part that is easy to get wrong.

The present signature has to stay, since SaveLoadManager calls it with a stream and a byte[][] of two sequences and uses the int result. It becomes a thin forwarder to the new overload and discards the offsets. The out argument keeps the two overloads apart, so that call still binds to the original one. The cost is one small long array per search. The null check moves into the overload with the same exception and the same parameter text, and an empty selection still returns 0.

The one real subtlety is the refill. The value of shift is an index into the buffer, not into the stream, and it goes back to 0 every time the unscanned tail is moved to the front. I therefore need a running count of the bytes that have been dropped from the front, which I call bufferStart. It grows by shift just before shift is reset, and a match position is then bufferStart + shift. Suppose a refill happens when shift is 253. Then bufferStart becomes 253, and a sequence that starts 300 bytes into the search is found at shift 47, which gives 300. Without the running count, the result would be 47.

I count offsets from the place where the stream stood when the search began, not from the start of the stream. The search itself never asks for stream.Position, so this also works on streams that cannot seek. A caller with a seekable stream notes Position before the call and adds the offset. If the stream stands at 5 and the offset is 2, the match begins at position 7. The offsets are long, because a stream can be longer than an int can count.

A small example shows the difference. Take a stream holding the bytes 10, 20, 30, 40 and the sequences {30, 40} and {99}. Today the result is 1, which is bit 0, and nothing more. With the new overload the result is still 1, and the array holds 2 and -1. IndexOf for {30, 40} on the same stream returns 2, and for {99} it returns -1. I use -1 for a missing sequence because 0 is a valid offset, so the array has to be filled with -1 before the scan starts.

Only the first occurrence should count. The scan goes on until every sequence has matched, so a sequence that was found early can match again while another is still missing. If one sequence occurs at offsets 4 and 9 and the other never occurs, the recorded value has to stay 4. I check whether the stored offset is still negative before writing it. I prefer that to testing the bit in matched, because each sequence has its own array slot, whereas 1 << i repeats its bits once i reaches 32.

The end condition, shift >= bufferOffset, stays as it is, so the offsets describe exactly the bytes that the existing search examines, and the flags and the array cannot disagree for an ordinary selection. The early return is safe as well, since I store the offset before the bit is set and compared. The documentation should say that the stream is left somewhere past the match, because a caller might otherwise expect it to stand right at the match.

Tests should pin down a match at offset 0, a missing sequence giving -1, and a repeated sequence keeping its first offset. The most valuable case places a marker well beyond several refills, and another places one across a refill boundary, both compared with the known index. A stream that starts at a position other than 0 should show that offsets are relative. Finally, the flags from the old signature and from the new overload should be equal for the same input.

@@ -3,8 +3,9 @@
  * that match or order objects by identity, instance ID or stripped text, a priority table for
  * ordering behaviours, and a base class that keeps one static instance per behaviour type.
  * StreamUtilities scans a stream forward through a sliding buffer for byte sequences and reports
- * matches as bit flags. The remaining classes classify types as numeric and test Unity objects for
- * null using Unity's own null rules, so destroyed objects count as missing.
+ * matches as bit flags and, on request, as the offset of each first match. The remaining classes
+ * classify types as numeric and test Unity objects for null using Unity's own null rules, so
+ * destroyed objects count as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -320,8 +321,43 @@
         /// <returns>The flags corresponding to which sequences were encountered</returns>
         public static int MultiContains(this System.IO.Stream stream, params byte[][] sequences)
         {
+            long[] firstOffsets;
+            return MultiContains(stream, out firstOffsets, sequences);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of a sequence from the stream's current position onward.
+        /// The stream is read forward in chunks, so afterwards it stands somewhere past the match.
+        /// </summary>
+        /// <param name="stream">The stream to search</param>
+        /// <param name="sequence">The sequence to search for</param>
+        /// <returns>The offset of the match, counted from where the stream stood when the search
+        /// began, or -1 if the sequence was not encountered</returns>
+        public static long IndexOf(this System.IO.Stream stream, byte[] sequence)
+        {
+            long[] firstOffsets;
+            MultiContains(stream, out firstOffsets, sequence);
+            return firstOffsets[0];
+        }
+
+        /// <summary>
+        /// Searches the stream for a selection of sequences and also reports where each one first
+        /// occurs. The stream is read forward in chunks, so afterwards it stands somewhere past
+        /// the matches.
+        /// </summary>
+        /// <param name="stream">The stream to search</param>
+        /// <param name="firstOffsets">One entry per sequence, in the same order: the offset of its
+        /// first match, counted from where the stream stood when the search began, or -1 if it was
+        /// not encountered</param>
+        /// <param name="sequences">The selection of sequences to search for</param>
+        /// <returns>The flags corresponding to which sequences were encountered</returns>
+        public static int MultiContains(this System.IO.Stream stream, out long[] firstOffsets, params byte[][] sequences)
+        {
             if (sequences == null) throw new ArgumentNullException("sequence");
+            firstOffsets = new long[sequences.Length];
             if (sequences.Length == 0) return 0;
+            // Offset of buffer[0] from where the search began; it grows with every refill.
+            long bufferStart = 0;
             int maxLength = 0;
             int found = 0;
             // Bit i stands for sequences[i]. found ends with every bit set, so a full match can be
@@ -330,6 +366,8 @@
             {
                 if (sequences[i].Length > maxLength) maxLength = sequences[i].Length;
                 found |= 1 << i;
+                // 0 is a valid offset, so -1 marks a sequence that has not matched yet.
+                firstOffsets[i] = -1;
             }
 
             // The buffer holds at least twice the longest sequence, so after compaction there is
@@ -356,6 +394,9 @@
                     // Read may return fewer bytes than requested, and 0 at the end of the stream,
                     // so bufferOffset counts only the bytes actually held.
                     bufferOffset += stream.Read(buffer, bufferOffset, shift);
+                    // The first shift bytes have left the buffer, so buffer[0] is now that much
+                    // further into the stream.
+                    bufferStart += shift;
                     shift = 0;
                 }
                 if (shift >= bufferOffset) break; // ran out of content
@@ -374,6 +415,9 @@
                         }
                         if (len == cand.Length)
                         {
+                            // Scanning goes on while other sequences are missing, so a repeated
+                            // match must not replace the first offset.
+                            if (firstOffsets[i] < 0) firstOffsets[i] = bufferStart + shift;
                             matched |= 1 << i;
                             // Returns as soon as every sequence has matched. Otherwise scanning
                             // moves one byte at a time, so overlapping matches are found, and the
